The shop model holds the tax number, business unit code, TCR code and operator code needed to fiscalize a receipt, but it gives bound views no way to tell whether they are all filled in. Each view has to test the four values itself and listen for each one. The shop should expose, as bindable read-only values, whether this data is complete and which fields are still blank, and announce both whenever any of the four is assigned. Blank includes whitespace only. Existing notifications must keep arriving, and the saved JSON form of a shop must not change.

Today the setters for TaxNumber, BusinessUnitCode, TcrCode and OperaterCode all do the same two things: they store the value in the backing field and call OnPropertyChanged with their own name. A listener therefore learns that one field moved. Nothing tells it what that means for the shop as a whole, namely whether the data that goes with a fiscal receipt is now all present.

That question does come up in the program. The certificate service builds a Shop from a tax number, a unit code and a TCR code, tests the two codes for emptiness, and later fills in the unit, TCR and operator codes from a record it found. The rule for what counts as filled in sits with the consumer, and any view that wants to enable a button or show a hint probably has to restate it.

I want the answer on the model, since it owns all four values and already speaks the language bound views understand. Two read-only properties cover the need. IsFiscalDataComplete is a yes or no that a button can bind to, and MissingFiscalFields is a comma-separated string of property names for a hint or for deciding which input to highlight. Both derive from one private method, GetMissingFiscalFields, so they cannot disagree about the rule.

Computing on each read is preferable to keeping a stored flag. A flag would need its own backing field, would have to be refreshed from four setters, and would be one more piece of state to go stale. The check is four string tests and a short list, which is nothing next to a redraw of a bound control, so I see no reason to cache it.

The part that needs care is notification. A computed property has no setter, so a bound view rereads it only if something raises the event with its name. I add OnFiscalFieldChanged, which raises the field's own name first and then the two derived names, and the four setters call it in place of OnPropertyChanged. The backing field is already written by then, so a handler reacting to the first event sees the current derived values too.

I considered raising the derived names only when completeness actually flips. That would work for the yes or no value but not for the list, which changes whenever any blank gets filled. The class also states plainly that it makes no equality check and raises on every assignment, and a second policy for two properties would be harder to explain than a few redundant rereads. So each assignment to one of the four raises three events.

Take a shop with TaxNumber "12345678", BusinessUnitCode "ab123cd456", OperaterCode "xy789zz000" and no TcrCode. Assigning "tc001aa111" to TcrCode at present raises one event, TcrCode, and the view has to work out the rest. With the new lines, IsFiscalDataComplete reads false and MissingFiscalFields reads "TcrCode" before the assignment. Afterwards the events are TcrCode, IsFiscalDataComplete and MissingFiscalFields in that order, and the values read true and the empty string.

A freshly constructed Shop is the other useful example. All four fields are null, so the list reads "TaxNumber, BusinessUnitCode, TcrCode, OperaterCode", in the fixed order the method checks them, and the completeness value is false. A shop made with only a tax number, a unit code and a TCR code would report "OperaterCode" alone until that code is copied in, which is the state the certificate service passes through.

For blankness I use string.IsNullOrWhiteSpace, not IsNullOrEmpty. A code consisting of "  " is useless on a receipt, and a text box makes it easy to produce one. The certificate service's own test uses IsNullOrEmpty for its two codes, so the two can differ on that input: the model calls the field missing while the service goes on. I leave the service alone, and the setters still store whatever they are given without rejecting it.

Which fields belong in the rule is a judgement. The four chosen are the identifying numbers and codes. Kasa stays out because the program already tolerates a blank one from the found record and keeps the shop's current value. Names, addresses and the deposit describe the shop and do not identify it to the fiscal service, so I would not block anything on them. If a fifth code ever becomes mandatory, it needs a test in GetMissingFiscalFields and its setter switched to the new helper.

Storage is the trap here. Lists of shops are read back through a JsonSerializer, probably the Json.NET one, which by default writes every public readable property, so two new getters would leak into saved shop files. Json.NET honours public ShouldSerialize methods named after a property, so I add one for each that returns false. That needs no attribute and no reference to the library from the model. Whether another serializer ever writes shops still has to be checked.

I also looked at implementing IDataErrorInfo instead, which would put an error against each field. It brings message texts into the model, and some grids show those errors without being asked, which is a larger visible change than a value a view opts into. The cost of plain properties is smaller but real: a grid that generates its columns from the type will probably show two more, and any such screen should list its columns explicitly.

Callers that set these properties need no change, and the event each one gets today still comes, first in line. A handler that ignores unknown names sees no difference. One that reacts to every event regardless of name, for example to mark a form as modified, runs three times for these four fields where it ran once. The opening comment needs to say all this, because it describes what each setter raises, and its remark about no validation should become one about not rejecting values.

Tests should pin the two example shops above, a whitespace-only TcrCode being listed as missing, and the exact order of the three event names for each of the four setters. Another should clear OperaterCode on a complete shop and expect false again. The names are string literals, so a test comparing them with the real property names is worth having. Finally, a shop serialized to JSON should contain neither derived name.

@@ -2,10 +2,15 @@
  * Holds one shop's company, location, tax and till details plus a decimal deposit as a bindable
  * model. Each property setter stores the value in its private backing field, then calls
  * OnPropertyChanged with the property's name so listeners such as data-bound views can reread it.
- * No validation or equality check is done, so every assignment raises the event, even an unchanged
- * value.
+ * No value is rejected and no equality check is done, so every assignment raises the event, even an
+ * unchanged value.
+ *
+ * TaxNumber, BusinessUnitCode, TcrCode and OperaterCode together form the fiscal data. Their setters
+ * also raise the event for IsFiscalDataComplete and MissingFiscalFields, two read-only values
+ * computed from those four fields and left out of the serialized JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZaltaRio.Model
@@ -88,7 +93,7 @@
             get => _taxNumber; set
             {
                 _taxNumber = value;
-                OnPropertyChanged("TaxNumber");
+                OnFiscalFieldChanged("TaxNumber");
             }
         }
         public string BusinessUnitCode
@@ -96,7 +101,7 @@
             get => _businessUnitCode; set
             {
                 _businessUnitCode = value;
-                OnPropertyChanged("BusinessUnitCode");
+                OnFiscalFieldChanged("BusinessUnitCode");
             }
         }
         public string TcrCode
@@ -104,7 +109,7 @@
             get => _tcrCode; set
             {
                 _tcrCode = value;
-                OnPropertyChanged("TcrCode");
+                OnFiscalFieldChanged("TcrCode");
             }
         }
         public string OperaterCode
@@ -112,7 +117,7 @@
             get => _operaterCode; set
             {
                 _operaterCode = value;
-                OnPropertyChanged("OperaterCode");
+                OnFiscalFieldChanged("OperaterCode");
             }
         }
         public string Kasa
@@ -140,6 +145,78 @@
                 _depozit = value;
                 OnPropertyChanged("Depozit");
             }
+        }
+
+        /// <summary>
+        /// True when none of the fiscal fields is blank. Computed on every read, so it can not go
+        /// out of step with the fields behind it.
+        /// </summary>
+        public bool IsFiscalDataComplete
+        {
+            get => GetMissingFiscalFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Property names of the blank fiscal fields, separated by a comma and a space; an empty
+        /// string when nothing is missing.
+        /// </summary>
+        public string MissingFiscalFields
+        {
+            get => string.Join(", ", GetMissingFiscalFields());
+        }
+
+        /// <summary>
+        /// Json.NET looks for a public ShouldSerialize method named after each property. Returning
+        /// false keeps the computed value out of saved shops.
+        /// </summary>
+        public bool ShouldSerializeIsFiscalDataComplete()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps MissingFiscalFields out of saved shops in the same way.
+        /// </summary>
+        public bool ShouldSerializeMissingFiscalFields()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The one place that decides which fields are required. A field added here must also call
+        /// OnFiscalFieldChanged in its setter, or bound views will not reread the computed values.
+        /// </summary>
+        private List<string> GetMissingFiscalFields()
+        {
+            var missing = new List<string>();
+            // Whitespace alone is as useless on a receipt as no value at all.
+            if (string.IsNullOrWhiteSpace(_taxNumber))
+            {
+                missing.Add("TaxNumber");
+            }
+            if (string.IsNullOrWhiteSpace(_businessUnitCode))
+            {
+                missing.Add("BusinessUnitCode");
+            }
+            if (string.IsNullOrWhiteSpace(_tcrCode))
+            {
+                missing.Add("TcrCode");
+            }
+            if (string.IsNullOrWhiteSpace(_operaterCode))
+            {
+                missing.Add("OperaterCode");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Raises the event for the assigned field first, then for the two values computed from it.
+        /// </summary>
+        private void OnFiscalFieldChanged(string ime)
+        {
+            OnPropertyChanged(ime);
+            OnPropertyChanged("IsFiscalDataComplete");
+            OnPropertyChanged("MissingFiscalFields");
         }
 
         private void OnPropertyChanged(string ime)
